When a batch of photo description changes for one issue is uploaded, only the first photo in the batch reaches the server. The others are ignored without any error, and a successful first request makes the whole batch look done, so those descriptions can be lost. Every description in the batch should be sent. A photo that no longer exists on the server should not stop the others from being updated. Any other failure should end the batch and be reported as it is for a single photo today. Batches with one photo, and empty ones, should behave as they do now.

UploadPhotoDescription receives an IssuePhotos value whose Photos member is a collection, yet it calls FirstOrDefault on it and builds a single UpdatePhotoDescription request from the result. The comment above that line admits that several modifications are not implemented. The trouble is that the limit is silent: if the first request succeeds, the method returns result.Payload, and nothing tells the caller that the second and third descriptions were never sent.

The direct path passes an array holding exactly one photo, so it never runs into this. The queue is where larger batches would come from. Whether it already groups several description changes for one issue still has to be checked, but the parameter type allows it, and the method should honour what it is given.

I want to loop over the photos and keep the most recent server result in the same result variable the rest of the method already reads. That leaves the success, Forbidden and NotFound branches where they are, and they interpret the result that ended the loop. The alternative is to have callers split a batch into single-photo calls, but then each caller has to combine several outcomes into one issue, which is exactly the decision this method exists to make. Sending the requests in parallel is also unattractive, because the last response to arrive might then not be the one with the newest state.

Take a batch of A, B and C that the server accepts in full. Under the present lines one request goes out, for A, and its payload is returned. Under the new lines three requests go out in list order and the payload of C's request is returned. That payload is the issue as the server sees it after all three changes, assuming the server answers each update with the whole current issue. The code already relies on this, since it hands the payload back as the updated issue.

NotFound needs different treatment from other failures, because it says something about one photo and nothing about its neighbours. If A is missing and B succeeds, today the method stops at A and refetches the issue, and B's description is never sent. With the loop, A is logged and skipped, B is sent, and B's payload is returned without a refetch, since it should already carry the current photo list. If A succeeds and B is the missing one, the last result is NotFound and the existing refetch branch runs. If the whole issue is gone, every photo probably answers NotFound, which costs one request per photo before the same branch is reached. I accept that for what should be small batches.

Any other failure breaks out of the loop. A Forbidden on B almost certainly applies to C as well, so continuing would gain nothing. In queue sync the issue is then replaced by the server copy, which should still hold A's accepted description and drops only the refused and unsent ones. A direct call still gets UnauthorizedException, although with a larger batch A may already be saved by then. For a status such as BadRequest the method falls through to null as before, even when earlier photos went through. If the caller retries after null, which I expect but should confirm in the sync code, A is sent again with the same text, and that is harmless.

An empty collection has to stay quiet: result remains null, no request is made, and null is returned. A null entry used to give null when it came first. I pass over such entries, so a batch containing nothing else still returns null. The comments on the Forbidden, NotFound and fall-through branches speak of a single change, so they need to describe the batch.

Tests should pin down the number and order of requests for three accepted photos and that the third payload comes back. They should also cover a missing photo in first and in last position, because only the latter refetches. Further cases are a Forbidden in the middle, checking that the following photo is not sent, a BadRequest after a success giving null, and the one-photo and empty batches giving what they give today.

@@ -664,25 +664,42 @@
             return await HandleSyncUpException(photoses.ProjectId, photoses.IssueId, result, isDirect);
         }
 
+        /// <summary>
+        /// Sends the description of every photo in the batch, one request per photo in list order.
+        /// A photo that is missing on the server is skipped so that the rest are still sent; any
+        /// other failure stops the batch. The outcome is decided by the last request made.
+        /// </summary>
         private async Task<Issue> UploadPhotoDescription(IssueSyncQueue.IssuePhotos photos, bool isDirect)
         {
-            // for now there's no multiple photo description modifications implemented, so just use the first one from the list
-            SimpleIssuePhoto simplePhoto = photos.Photos.FirstOrDefault();
-
-            // An empty photo list returns null before any request is sent.
-            if (simplePhoto == null)
+            ServerResult<Issue> result = null;
+
+            foreach (SimpleIssuePhoto simplePhoto in photos.Photos.Where(x => x != null))
+            {
+                result = await _serviceClient.UpdatePhotoDescription(photos.ProjectId, photos.IssueId,
+                                                                     simplePhoto.PhotoId, simplePhoto.Description);
+
+                if (result.IsSuccessful)
+                    continue;
+
+                // Only a missing photo concerns that photo alone; other failures end the batch.
+                if (result.StatusCode != HttpStatusCode.NotFound)
+                    break;
+
+                _logger.Debug($"Photo {simplePhoto.PhotoId} not found on the server, skipping its description");
+            }
+
+            // An empty photo list returns null without any request being sent.
+            if (result == null)
                 return null;
 
-            ServerResult<Issue> result = await _serviceClient.UpdatePhotoDescription(photos.ProjectId, photos.IssueId, 
-                                                                                     simplePhoto.PhotoId, simplePhoto.Description);
-
             if (result.IsSuccessful)
             {
                 return result.Payload;
             }
 
             // In queue sync a forbidden description change is replaced by the server copy, which
-            // drops the local edit.
+            // drops the refused edit and those not sent after it. Descriptions accepted earlier in
+            // the batch are already part of the server copy.
             if (result.StatusCode == HttpStatusCode.Forbidden)
             {
                 if (!isDirect)
@@ -694,8 +711,10 @@
                 throw new UnauthorizedException();
             }
 
-            // NotFound means the photo is missing on the server, so the whole issue is refetched
-            // to get the current photo list.
+            // NotFound here means the last photo of the batch is missing on the server, so the
+            // whole issue is refetched to get the current photo list. A photo missing earlier in
+            // the batch needs no refetch when a later request succeeded, because that payload is
+            // returned above.
             if (result.StatusCode == HttpStatusCode.NotFound)
             {
                 // photo doesn't exist on the server, fetch the issue and get the correct photo list
@@ -715,7 +734,8 @@
                 return result.Payload;
             }
 
-            // Other statuses, such as BadRequest, yield null.
+            // Other statuses, such as BadRequest, yield null, even if earlier photos of the batch
+            // succeeded. Sending those again only repeats the same descriptions.
             return null;
         }
 
